In the reindeer dialogue, each of Lily's three spoken lines (indices 1, 2 and 4) repeats the same block of Spine calls: clear the track, reset to the setup pose, play the speak clip once, then return to the looping "huxi" idle when it completes. Only the clip name differs, so any fix to how Lily speaks has to be made three times and could easily drift between lines. The portrait choice also lists every line index by hand, which repeats the speaker split. Please tidy this up so each speaker's handling lives in one place. What players see and hear must not change.

ShowTalkText picks a portrait, plays the voice clip, waits half a second and then switches on the line index to start the speaker's animation. For Elsa's lines it is a single Animator.Play call. For Lily's lines (cases 1, 2 and 4) it is the same eight-line sequence each time: ClearTrack(0) on the AnimationState, Skeleton.SetToSetupPose(), SetAnimation(0, clip, false), and then a Complete handler on GetCurrent(0) that clears the track again and sets "huxi" looping. The only thing that differs between the three copies is the clip name: "level 3_speak1", "level 3_speak2" and "level 3_speak3". The explanatory comment about why the setup-pose reset matters sits only on case 1.

I want one private method that takes the speak clip name and runs that sequence, with the setup-pose comment moved onto it so it describes every Lily line and not just the first. The three cases then each become a single call plus their existing break. I considered a table mapping index to clip name, in the style of the parallel text, path and length arrays, but Elsa's lines go through a different component with different clip names, so a single table would need a second axis for the speaker. A helper keeps the switch readable and leaves Elsa's cases exactly as they are.

I keep GetCurrent(0) inside the helper, not the TrackEntry that SetAnimation returns. Right after SetAnimation both refer to the same entry, but keeping the existing call means the Complete subscription behaves exactly as it does today, and this is meant to be a pure tidy-up. The handler's parameter type stays written as Spine.TrackEntry, which matches how the file already spells it.

The second piece of duplication is the portrait choice. The if tests 1, 2 and 4 for Lily, and the else-if lists 0, 3, 5 and 6 for Elsa. Together they cover every valid index, so the second condition just restates the complement of the first. I turn it into a plain else. For index 0, the first condition is false, the else branch runs and Elsa.png is shown with "Look! Reindeer is there, he can help us.", which is what the else-if gives now. For index 4, the Lily branch shows Lily.png with "Look! The city is behind the mountain!" under both versions, and after the delay the helper plays "level 3_speak3" and then "huxi".

The only input where the plain else behaves differently is an index outside 0..6, where the current code skips ShowDialog and then fails on m_soundsPath[index]. With the else, the failure comes from m_voicesText[index] while the ShowDialog arguments are evaluated, before any dialog is shown. Either way it is an out-of-range exception, thrown after the talk UI is activated but before any dialog or voice plays. The callers only start at 0 (from ReindeerManager) and 4 (from ShowTalkTextIEnum), and onNext only advances by one from a line other than 3 or 6, so such an index never occurs.

Nothing public changes. ShowTalkText keeps its signature and remains a coroutine, ReindeerManager still calls StartCoroutine(uiController.ShowTalkText(0)), and the host scene can still add the component. The new method is private and reads only lilyTalk, which the three cases already used. The order inside each Lily case stays the same: clear, reset, play once, and on completion clear and loop "huxi". The half-second wait before the switch and the clip-length wait after it are untouched, so the Next button still appears at the same moment.

I also check that no comment becomes false. The "reset the skeleton" trailing comments go away along with the copies they annotated. The case 1 block comment moves onto the helper's summary and body, reworded to cover all Lily lines. The class header and the onNext comments describe flow, not the animation calls, so they still hold.

A test should drive ShowTalkText for 1, 2 and 4 and check that track 0 ends up on the matching speak clip without looping, then on "huxi" looping after Complete fires, and that the skeleton was reset before each one. It should also check that indices 0, 3, 5 and 6 still show Elsa.png and 1, 2 and 4 still show Lily.png.

@@ -68,7 +68,7 @@
             {
                 talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[index]);
             }
-            else if (index == 0 || index == 3 || index == 5 || index == 6)
+            else
             {
                 talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Elsa.png", m_voicesText[index]);
             }
@@ -84,28 +84,11 @@
                     break;
 
                 case 1:
-                    // Clearing track 0 and resetting to the setup pose keeps the previous
-                    // animation from leaving bones offset. The speak clip then plays once, and its
-                    // Complete handler switches to the looping "huxi" animation.
-                    lilyTalk.AnimationState.ClearTrack(0);
-                    lilyTalk.Skeleton.SetToSetupPose(); // <-- reset the skeleton
-                    lilyTalk.AnimationState.SetAnimation(0, "level 3_speak1", false);
-                    lilyTalk.AnimationState.GetCurrent(0).Complete += (Spine.TrackEntry track) =>
-                    {
-                        lilyTalk.AnimationState.ClearTrack(0);
-                        lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
-                    };
+                    PlayLilySpeak("level 3_speak1");
                     break;
 
                 case 2:
-                    lilyTalk.AnimationState.ClearTrack(0);
-                    lilyTalk.Skeleton.SetToSetupPose(); // <-- reset the skeleton
-                    lilyTalk.AnimationState.SetAnimation(0, "level 3_speak2", false);
-                    lilyTalk.AnimationState.GetCurrent(0).Complete += (Spine.TrackEntry track) =>
-                    {
-                        lilyTalk.AnimationState.ClearTrack(0);
-                        lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
-                    };
+                    PlayLilySpeak("level 3_speak2");
                     break;
 
                 case 3:
@@ -113,14 +96,7 @@
                     break;
 
                 case 4:
-                    lilyTalk.AnimationState.ClearTrack(0);
-                    lilyTalk.Skeleton.SetToSetupPose(); // <-- reset the skeleton
-                    lilyTalk.AnimationState.SetAnimation(0, "level 3_speak3", false);
-                    lilyTalk.AnimationState.GetCurrent(0).Complete += (Spine.TrackEntry track) =>
-                    {
-                        lilyTalk.AnimationState.ClearTrack(0);
-                        lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
-                    };
+                    PlayLilySpeak("level 3_speak3");
                     break;
 
                 case 5:
@@ -176,6 +152,24 @@
             };
         }
 
+        /// <summary>
+        /// Plays one of Lily's speak clips once, then switches to the looping "huxi" animation
+        /// when the clip completes.
+        /// </summary>
+        private void PlayLilySpeak(string speakAnimation)
+        {
+            // Clearing track 0 and resetting to the setup pose keeps the previous animation from
+            // leaving bones offset.
+            lilyTalk.AnimationState.ClearTrack(0);
+            lilyTalk.Skeleton.SetToSetupPose();
+            lilyTalk.AnimationState.SetAnimation(0, speakAnimation, false);
+            lilyTalk.AnimationState.GetCurrent(0).Complete += (Spine.TrackEntry track) =>
+            {
+                lilyTalk.AnimationState.ClearTrack(0);
+                lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
+            };
+        }
+
         public void ShowEndTalk()
         {
             StartCoroutine(ShowTalkTextIEnum());
